Importing an iCalendar file into a schedule without resources lets the user choose a file, then fails on an internal lookup that explains nothing. Clicking Import in that state should immediately say that there is no resource to import into, without asking for a file.

SetAppointmentStorage selects the first combo item only when Items.Count is above 0. With an empty resource collection nothing is selected, and the comment there already admits the consequence: the importing handler looks up index -1 and gets a KeyNotFoundException. aImport_Click does nothing about this. It sets the wait cursor and goes straight on to build the OpenFileDialog, so the user picks a file before anything goes wrong. What they then read is probably the bare text of a dictionary exception, which says nothing about resources.

I want the check at the top of aImport_Click, before the cursor changes and before the dialog is built. The condition is known by then, and returning at that point leaves no cursor to restore. Throwing a clearer exception from the importing handler would still make the user choose a file first, and it would depend on how the importer treats exceptions from its event handlers, which I would have to check. Importing without assigning a resource would turn a failure into a different result, and that is a separate decision. Disabling the button would avoid the failure but not explain it.

With one resource, Items.Count is 1, SelectedIndex is 0, and the click opens the dialog as it does now. With none, SelectedIndex is -1: today the dialog opens and the lookup of -1 fails at the first appointment, whereas the new check shows an alert saying there is no resource to import the appointments into, and returns. A click before SetAppointmentStorage has run probably meets the same -1 and gets the same alert. One side effect is that a calendar file holding no appointments, which would never reach the lookup, is now refused as well when there are no resources. I accept that, since such an import does nothing useful.

The comment in SetAppointmentStorage has to change too, because the exception it predicts no longer follows from a click on Import. A test should pin down that a storage with no resources leads to the alert and no file dialog, and that a storage with one resource still gets as far as the dialog.

@@ -75,8 +75,9 @@
                 // keys 0 and 1, matching their combo positions.
                 _ResourceList[aResources.Properties.Items.Add(res.Caption)] = res;
             }
-            // With no resources nothing is selected. The importing handler would then look up
-            // index -1 and get a KeyNotFoundException.
+            // With no resources nothing is selected and SelectedIndex is -1. The importing handler
+            // has no resource to look up for that index, so aImport_Click refuses to import while
+            // it is negative.
             if (aResources.Properties.Items.Count > 0) aResources.SelectedIndex = 0;
             // Setup Importer and Exporter
             _Exporter = new iCalendarExporter(_Storage);
@@ -283,6 +284,18 @@
 
         private void aImport_Click(object sender, EventArgs e)
         {
+            // Every imported appointment is assigned to the selected resource. Without one the
+            // import can't succeed, so say why before asking for a file.
+            if (aResources.SelectedIndex < 0)
+            {
+                Common.ShowMessage(
+                    "Import file error!",
+                    Common.MessageType.Alert,
+                    "There is no resource to import the appointments into.");
+                // The cursor hasn't been changed yet, so there is nothing to restore.
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
             // The dialog only accepts files and paths that exist.
             OpenFileDialog dlg = new OpenFileDialog();
